A tabbed popup gives no signal when the user switches tabs. The owning page, and any subclass such as the survey place popup, cannot react to a tab becoming active. They might want to refresh that tab's data, record the choice or adjust other parts of the screen. The only way to find out today is to poll the selected tab. I want the popup to announce each real change of selection, passing the tab that was selected before and the one selected now. Re-tapping the current tab should stay silent, and existing popups should behave exactly as they do now.

The selection model in this popup is implicit. There is no field holding the current tab. SelectedTab scans the dictionary for the entry whose TabTitleView reports IsSelected, and that flag is just the visibility of the title's white bar. SelectTab rewrites that flag on every title view, fires the tracking call for place or project tabs, and then calls UpdateLayout so the content area shows the newly selected tab. Selection happens in two ways. A subclass can call SelectTab in its constructor, as the survey place and single-tab popups do. Or the user taps a title, and the handler installed in AddTab calls SelectTab only when that tab is not already selected.

Nothing in that path tells anyone outside the class that the selection moved. A page that hosts the popup, or a subclass, can only read SelectedTab at some moment it picks itself. No moment exists that lines up with a tap. That gap is what I want to close: the popup should raise a notification after the content area has switched, carrying both the previous and the current tab.

The natural hook is SelectTab itself, because every selection change goes through it. Both the constructor calls and the tap handler end up there, and nothing else writes IsSelected. So I read SelectedTab once before the loop, read it again after UpdateLayout, and compare the two by reference. If they differ, I call a protected virtual OnSelectedTabChanged. Its base version raises a public SelectedTabChanged event. The arguments are a small nested EventArgs class with PreviousTab and CurrentTab. Subclasses get the usual .NET pattern: override the method, or subscribe to the event, and call the base method to keep the event flowing.

I considered putting the notification into UpdateLayout. That method is protected and subclasses may call it on their own, for example after AddTab, to show a newly registered title. It does not change the selection, so raising anything there would produce spurious events. I also considered raising from the tap handler in AddTab. That would miss the initial selection made by SelectTab() in constructors and any selection a page makes programmatically. Comparing before and after inside SelectTab covers every path with one check.

The check runs after UpdateLayout, and the order matters. A listener that inspects tabContainer or SelectedTab should see the new tab already in place, not the old one. Comparing the before and after values also handles the quiet cases for free. Calling SelectTab with the type that is already selected leaves the same tab selected, so nothing is raised. Calling it on an empty dictionary yields null both times, so nothing is raised either.

Some edges are less obvious. Passing a type that is not registered clears every title, so the selection goes from some tab to null and the event fires with a null CurrentTab. I document that either side may be null. Another case is AddTab replacing the selected tab with a new instance of the same class. The replacement entry carries a fresh, unselected title view, so SelectedTab becomes null without any event. The next SelectTab for that type then reports a change from null to the new instance. That honestly reflects what SelectedTab returned at each point, so I leave it.

Take the survey place popup as an example. It adds an assignment tab, a place tab and a project tab, then calls SelectTab(). Today the first enumerated tab becomes selected and its view fills the content area, and that is all. With the new code the same happens, and then OnSelectedTabChanged runs with previousTab null and currentTab set to that first tab. This happens inside the constructor, so no outside subscriber exists yet and only an override would observe it. When the user later taps the place title, today the content simply swaps. Now the event also fires with PreviousTab being the first tab and CurrentTab the PlacePopupTab instance. Tapping the place title a second time skips SelectTab because of the existing guard in AddTab, so no second event arrives.

The single-tab popup calls SelectTab(null) with one registered tab. It gets one notification from null to that tab and is otherwise unchanged. Neither caller needs to change. SelectTab keeps its signature and default, AddTab and UpdateLayout are untouched, and the tracking call still fires exactly as before. The thumbnail-size constant used by the Android helper is unaffected.

Besides the new members, a few comments need mending. The file header describes the selection model, so it should say that SelectTab now announces changes. The summary on SelectTab should state when the notification happens and that re-selecting the same tab stays silent. The existing comment before UpdateLayout inside SelectTab remains accurate. I place the event next to SelectedTab, the virtual method after UpdateLayout, and the args class after TabTitleView. The null-conditional invoke matches the style the file already uses with ?. elsewhere.

A test should pin down several things. Subscribe to SelectedTabChanged on a popup with two registered tabs. Selecting the second tab should produce exactly one event, whose PreviousTab is the first tab and whose CurrentTab is the second. Selecting the second tab again should produce no event. Selecting an unregistered type should produce one event with a null CurrentTab. Inside the handler, SelectedTab should already equal CurrentTab, which shows the layout switched before the notification.

@@ -5,7 +5,8 @@
  * pairs each BasePopupTab with a TabTitleView keyed by the tab's runtime type. They then call
  * SelectTab, which marks one title as selected and runs UpdateLayout to rebuild the title row and
  * swap the content. The selected tab is not stored separately; it is whichever entry's title view
- * shows its selection bar.
+ * shows its selection bar. Whenever SelectTab moves the selection, OnSelectedTabChanged runs and
+ * raises SelectedTabChanged with the previous and the new tab.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Raised after SelectTab has switched the content area to a different tab; re-selecting the
+        /// tab that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChanged;
+
         /// <summary>
         /// Keyed by the tab's runtime type, so at most one tab of each class is held; each tuple
         /// pairs the tab's header view with its content.
@@ -219,10 +226,12 @@
         /// <summary>
         /// With no type given, the first key the dictionary enumerates becomes the selection. Each
         /// title view is then marked by comparing its key, so exactly one is selected when the type
-        /// is registered and none when it is not.
+        /// is registered and none when it is not. If the selected tab differs afterwards,
+        /// OnSelectedTabChanged runs once the content area has been updated.
         /// </summary>
         public void SelectTab(Type tabType = null)
         {
+            BasePopupTab previousTab = SelectedTab;
             foreach(KeyValuePair<Type, Tuple<TabTitleView, BasePopupTab>> entry in tabs)
             {
                 if(tabType == null)
@@ -241,6 +250,12 @@
             // Must follow the selection change so the content area switches to the newly selected
             // tab.
             UpdateLayout();
+
+            // Compared by reference after the layout update, so listeners already see the new content
+            // and selecting the current tab again stays silent.
+            BasePopupTab currentTab = SelectedTab;
+            if(currentTab != previousTab)
+                OnSelectedTabChanged(previousTab, currentTab);
         }
 
         protected void UpdateLayout()
@@ -270,6 +285,15 @@
                 // leaves the content area empty.
                 tabContainer.Content = SelectedTab as View;
             }
+        }
+
+        /// <summary>
+        /// Called by SelectTab when the selection moves from one tab to another, or to or from no
+        /// tab. Subclasses can override to react; call the base method to keep raising the event.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(BasePopupTab previousTab, BasePopupTab currentTab)
+        {
+            SelectedTabChanged?.Invoke(this, new SelectedTabChangedEventArgs(previousTab, currentTab));
         }
 
         class TabTitleView : StackLayout {
@@ -344,6 +368,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Carries the tab that was selected before SelectTab ran and the tab selected after it;
+        /// either may be null when no tab was or is selected.
+        /// </summary>
+        public class SelectedTabChangedEventArgs : EventArgs
+        {
+            public BasePopupTab PreviousTab { get; private set; }
+            public BasePopupTab CurrentTab { get; private set; }
+
+            public SelectedTabChangedEventArgs(BasePopupTab previousTab, BasePopupTab currentTab)
+            {
+                PreviousTab = previousTab;
+                CurrentTab = currentTab;
+            }
+        }
     }
 
 }
